When side-wall chip inspection is switched off, part of the settings panel stays live. The width checkbox and the compensation settings ignore the master checkbox. Loading settings with inspection off also makes some value boxes editable again. In addition, switching inspection off and on unlocks the AND/OR button even when the length criterion is unticked. Make the panel consistent: with inspection off nothing except the master checkbox accepts input, and with it on each input follows its own checkbox, both after loading and after any click. Stored values and ticks must survive switching inspection off.

The panel has one master checkbox, SideWallChipChkBox, and a set of options beneath it, each with its own checkbox and one or more inputs. Whether an input should accept typing depends on two facts: the master is ticked and the option is ticked. The trouble is that this rule is spread over several places, and only the master handler applies both halves of it. The option handlers and Initialization look at the option alone.

Initialization shows this most clearly. It sets the master checkbox first, which may run the master handler and disable the group. A few lines later it runs chained assignments such as SWAreaTextBx.Enabled = SWAreaChkBx.Checked = m_is_enable_area, which write Enabled directly from the stored flag. Whatever the master handler has just decided for that text box is overwritten.

Take a caller that sets IsEnableChip to false and IsEnableArea to true, then calls Initialization. By the comment there, the designer leaves the master ticked, so unticking it runs the handler, which disables both SWAreaChkBx and SWAreaTextBx. The chained line then sets SWAreaTextBx.Enabled to true. The user faces an editable area value whose own checkbox is greyed out, under a master that says the inspection is off. With the new lines the same input ends with both controls disabled and the area checkbox still ticked.

The filter boxes have a less predictable variant. Initialization only sets SWFilterChkBx.Checked, so their state depends on whether that assignment actually changes the tick. With the master off and IsEnableFilter true, a change from unticked to ticked runs the filter handler and enables both filter text boxes. If the box is already ticked, nothing runs and they keep their earlier state. Identical settings can therefore give two different screens.

The master handler has gaps of its own. Its comment states that the width checkbox and the compensation controls are not touched. So with the inspection off a user can still click SWWidthChkBx, and ticking it enables the width text box again through its own handler. I see no reason for width to behave differently from length, area and accumulated length, all of which are disabled there.

Compensation needs a little more thought, because someone could argue that it is independent. I treat it as part of the group. Callers use it as the chip control's ChipCompensation and IsEnableCompensation, next to the other chip settings, and nothing in the handler gives a reason for the exception beyond noting it. A user who wants to change the value while inspection is off now has to tick the master first. That is a deliberate change in behaviour, and it matches how the other inputs here are meant to work.

The AND/OR button is the last inconsistency. The length handler ties it to the length checkbox and forces OR when length is unticked. The master handler, however, sets SWAndCondition.Enabled from the master alone. Untick length, then untick and retick the master: today the button ends enabled, and the user can reach a mode that the length rule is meant to lock. Under the new rule the button needs both ticks, so in that sequence it stays disabled.

The smallest repair would be to add the master condition to each of the scattered assignments. That would work, but it leaves the same rule written out in Initialization and in every handler, and disagreement between those copies is exactly how the panel got here. I prefer a single private method, UpdateControlStates, that works out every Enabled value from the checkboxes, with each handler calling it. Each handler then keeps only what is specific to it, which is mostly storing its own flag.

The method reads the checkboxes rather than the m_is_enable fields. Handlers run in the middle of Initialization, and there the fields already hold the new settings while some boxes still show old ones. Using what is on screen means that the inputs always agree with the ticks the user can see. It also removes any dependence on whether a handler stores its field before or after the call.

During Initialization the method may run several times with some boxes still stale, which is harmless because it only assigns Enabled. The final answer must not depend on those events, though, since a checkbox that already has the right tick raises none. So Initialization calls the method itself once the last checkbox, the filter one, has been set. I place that call before the intensity boxes get their values, because those assignments can throw for a value outside the range of the numeric box, and the enabled states do not depend on them.

The order of the other work in Initialization stays as it is. In particular, the length tick is still applied before the AND/OR label is written, so a length handler that forces the flag to OR still does so before the label is chosen. One corner remains: if length is already unticked and the caller passes IsAndCondition as true, no event runs and the label reads AND, now on a disabled button. I leave the flag alone, because altering it would change what the caller reads back, and ticking length makes the button available again.

Nothing that callers read back after Initialization changes. The method never writes a Checked, Text or Value property, so m_is_enable_width, m_is_enable_compensation and the rest keep what they were given. The settings control that copies these properties in and out needs no adjustment. Unticking the master and ticking it again brings every input back according to its own checkbox, with the numbers intact.

Three comments would become wrong and have to follow the code. The one at the top of the checkbox section in Initialization says that the text boxes are set directly from the stored flags. The master handler's summary describes the width and compensation exceptions. The filter handler's summary says its text boxes follow only that checkbox. The length summary also needs a qualifier, since reticking length brings the button back only while the master is ticked.

A test should load the control with IsEnableChip false and every option flag true, call Initialization twice, and check that every control except the master is disabled both times while the option properties still read true. A second case should tick the master and expect every input to be enabled. A third should untick length, toggle the master off and on, and expect SWAndCondition to be disabled with its text still OR. It is also worth mixing option flags with the master on, so that each input is shown to follow its own checkbox and no other.

@@ -178,9 +178,9 @@
         /// </summary>
         public void Initialization()
         {
-            // The master checkbox goes first. Its handler runs only if the state differs from the
-            // designer's checked default, and the per-criterion lines below then set text box
-            // Enabled states directly from the stored flags.
+            // The master checkbox goes first. A checkbox handler runs only if the tick really
+            // changes, so the Enabled states are not left to those events; they are settled
+            // explicitly once the last checkbox below has been set.
             SideWallChipChkBox.Checked = m_is_enable_chip;
 
             // Index 0 is the "Black" item and index 1 is "White", matching the designer's item
@@ -188,13 +188,13 @@
             if (m_is_white_chip == false) SWChipColorCB.SelectedIndex = 0;
             else SWChipColorCB.SelectedIndex = 1;
 
-            // The chained assignment sets the checkbox first and then copies the same flag to
-            // Enabled, so a text box is editable exactly when its criterion is on.
-            SWWidthTextBx.Enabled = SWWidthChkBx.Checked = m_is_enable_width;
-            SWLengthTextBx.Enabled = SWLengthChkBx.Checked = m_is_enable_length;
-            SWAreaTextBx.Enabled = SWAreaChkBx.Checked = m_is_enable_area;
-            SWAccLengthTextBx.Enabled = SWAccLengthChkBx.Checked = m_is_enable_accum;
-            SWCompensationTextBx.Enabled = SWCompensationChkBx.Checked = m_is_enable_compensation;
+            // The stored flags drive only the ticks here. Whether an input is editable also
+            // depends on the master checkbox.
+            SWWidthChkBx.Checked = m_is_enable_width;
+            SWLengthChkBx.Checked = m_is_enable_length;
+            SWAreaChkBx.Checked = m_is_enable_area;
+            SWAccLengthChkBx.Checked = m_is_enable_accum;
+            SWCompensationChkBx.Checked = m_is_enable_compensation;
 
             // The button label itself carries the AND/OR mode; the click handler reads it back, so
             // the label must match the flag here.
@@ -210,6 +210,9 @@
             SWFilterLengthTxbx.Text = m_filter_length.ToString();
             SWFilterChkBx.Checked = m_is_enable_filter;
 
+            // Every checkbox now shows its stored flag, so the Enabled states can be settled.
+            UpdateControlStates();
+
             SWTopIntensityDifference.Value = m_top_intensity_difference;
             SWBottomIntensityDifference.Value = m_bottom_intensity_difference;
             SWLeftIntensityDifference.Value = m_left_intensity_difference;
@@ -219,53 +222,65 @@
         }
 
         /// <summary>
-        /// Children are enabled only when both the master box and their own checkbox are ticked.
-        /// The width checkbox and the compensation controls are not touched here, so they keep
-        /// whatever state they already had.
-        /// </summary>
+        /// The one place that decides which controls accept input. The master box gates everything
+        /// else on the panel, and the inputs of an option also need that option's own checkbox.
+        /// The ticks are read from the checkboxes rather than the fields, so any handler can call
+        /// this at any time. Only Enabled is written: ticks, texts and stored values survive while
+        /// the master box is unticked.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool is_chip_on = SideWallChipChkBox.Checked;
+
+            // These depend on the master box alone.
+            SWChipColorCB.Enabled = is_chip_on;
+            SWWidthChkBx.Enabled = is_chip_on;
+            SWLengthChkBx.Enabled = is_chip_on;
+            SWAreaChkBx.Enabled = is_chip_on;
+            SWAccLengthChkBx.Enabled = is_chip_on;
+            SWFilterChkBx.Enabled = is_chip_on;
+            SWCompensationChkBx.Enabled = is_chip_on;
+
+            SWTopIntensityDifference.Enabled = is_chip_on;
+            SWBottomIntensityDifference.Enabled = is_chip_on;
+            SWLeftIntensityDifference.Enabled = is_chip_on;
+            SWRightIntensityDifference.Enabled = is_chip_on;
+
+            // These also need the checkbox of their own option.
+            SWWidthTextBx.Enabled = is_chip_on && SWWidthChkBx.Checked;
+            SWLengthTextBx.Enabled = is_chip_on && SWLengthChkBx.Checked;
+            SWAreaTextBx.Enabled = is_chip_on && SWAreaChkBx.Checked;
+            SWAccLengthTextBx.Enabled = is_chip_on && SWAccLengthChkBx.Checked;
+            SWFilterAreaTxbx.Enabled = is_chip_on && SWFilterChkBx.Checked;
+            SWFilterLengthTxbx.Enabled = is_chip_on && SWFilterChkBx.Checked;
+            SWCompensationTextBx.Enabled = is_chip_on && SWCompensationChkBx.Checked;
+
+            // The AND/OR toggle belongs to the length criterion.
+            SWAndCondition.Enabled = is_chip_on && SWLengthChkBx.Checked;
+        }
+
         private void SideWallChipChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            SWChipColorCB.Enabled = SideWallChipChkBox.Checked;
-            SWLengthChkBx.Enabled = SideWallChipChkBox.Checked;
-            SWWidthTextBx.Enabled = SideWallChipChkBox.Checked && SWWidthChkBx.Checked;
-            SWLengthTextBx.Enabled = SideWallChipChkBox.Checked && SWLengthChkBx.Checked;
-            SWAreaTextBx.Enabled = SideWallChipChkBox.Checked && SWAreaChkBx.Checked;
-            SWAccLengthTextBx.Enabled = SideWallChipChkBox.Checked && SWAccLengthChkBx.Checked;
-            SWAndCondition.Enabled = SideWallChipChkBox.Checked;
-            SWAreaChkBx.Enabled = SideWallChipChkBox.Checked;
-            SWAccLengthChkBx.Enabled = SideWallChipChkBox.Checked;
-
-            // Stored mid-way, but the value is just the checkbox state, so position does not
-            // change the result.
+            UpdateControlStates();
             m_is_enable_chip = SideWallChipChkBox.Checked;
-
-            SWFilterChkBx.Enabled = SideWallChipChkBox.Checked;
-            SWFilterAreaTxbx.Enabled = SideWallChipChkBox.Checked && SWFilterChkBx.Checked;
-            SWFilterLengthTxbx.Enabled = SideWallChipChkBox.Checked && SWFilterChkBx.Checked;
-
-            SWTopIntensityDifference.Enabled = SideWallChipChkBox.Checked;
-            SWBottomIntensityDifference.Enabled = SideWallChipChkBox.Checked;
-            SWLeftIntensityDifference.Enabled = SideWallChipChkBox.Checked;
-            SWRightIntensityDifference.Enabled = SideWallChipChkBox.Checked;
         }
 
         private void SWWidthChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWWidthTextBx.Enabled = SWWidthChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_width = SWWidthChkBx.Checked;
         }
 
         /// <summary>
         /// Length is the only criterion tied to the AND/OR toggle. Unchecking it disables the
-        /// toggle and forces OR; re-checking re-enables the toggle but leaves OR in place until the
-        /// user clicks it.
+        /// toggle and forces OR; re-checking re-enables the toggle, provided the master box is
+        /// ticked, but leaves OR in place until the user clicks it.
         /// </summary>
         private void SWLengthChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWLengthTextBx.Enabled = SWLengthChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_length = SWLengthChkBx.Checked;
 
-            SWAndCondition.Enabled = SWLengthChkBx.Checked;
             if (SWLengthChkBx.Checked == false)
             {
                 m_is_and_condition = false;
@@ -323,13 +338,13 @@
 
         private void SWAreaChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWAreaTextBx.Enabled = SWAreaChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_area = SWAreaChkBx.Checked;
         }
 
         private void SWAccLengthChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWAccLengthTextBx.Enabled = SWAccLengthChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_accum = SWAccLengthChkBx.Checked;
         }
 
@@ -394,13 +409,12 @@
         }
 
         /// <summary>
-        /// Filter text boxes follow only this checkbox here; the master checkbox handler
-        /// additionally requires the master box to be ticked.
+        /// One checkbox governs both filter text boxes; like every other input they also need the
+        /// master box to be ticked.
         /// </summary>
         private void SWFilterChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWFilterAreaTxbx.Enabled = SWFilterChkBx.Checked;
-            SWFilterLengthTxbx.Enabled = SWFilterChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_filter = SWFilterChkBx.Checked;
         }
 
@@ -485,7 +499,7 @@
         /// </summary>
         private void SWCompensationChkBx_CheckedChanged(object sender, EventArgs e)
         {
-            SWCompensationTextBx.Enabled = SWCompensationChkBx.Checked;
+            UpdateControlStates();
             m_is_enable_compensation = SWCompensationChkBx.Checked;
         }
 
